Anyone working with symbol config variables can read their access bits but gets no help in asking questions about them. Finding every variable that is effectively writable, or that could be made writable at all, means repeating the same bit comparisons by hand, and the optional maximum is easily mishandled.

It should be possible to ask a single variable whether given access bits are all in effect or all possible, and to pick out the matching variables from a whole set. Where a variable states no maximum, the answer must say so rather than guess. Existing implementations and callers must keep working unchanged.

The variable interface exposes three raw values that matter here: `configured_access`, which can be read and set, `effective_access`, which is read-only, and `maximal_access`, which is read-only and nullable. All of them are of type `SymbolAccess`, and the comments speak of access bits. That is everything a caller gets: the values are there, but no member answers the question a caller usually has, which is whether a particular right is in effect or could be granted.

The gap invites two mistakes. The first is comparing for equality. Suppose, purely as an illustration, that reading is bit value 1 and writing is bit value 2. A variable whose `effective_access` is 3 is readable, yet a test of the form `effective_access == access` with 1 on the right gives false. The correct test masks first: 3 & 1 is 1, which equals the requested 1, so the answer is true. For a variable with an effective value of 1 and a request for 3, the mask gives 1, which is not 3, so the answer is false.

The second mistake sits in `maximal_access`. C# lifts the operators over nullable values, so masking a null maximum with 1 and comparing the result with 1 compiles without complaint and yields false. A caller then reads "not allowed" where the variable really says "no maximum given". I want that third state to survive, so the question about possible access returns `bool?`: with a maximum of 1 and a request for 3 it gives false, with a maximum of 3 it gives true, and with no maximum it gives null. `exported_via_attribute` is already a `bool?` on the same interface, so the shape is not foreign to this API.

The obvious place for these questions would be the interfaces themselves. However, the collection interface carries `[ReleasedInterface]` and a version hint, and a new abstract member on a released interface breaks every class that implements it. Default interface members would avoid that, but they need a runtime and language version that I cannot take for granted here. A derived second interface would do nothing until some implementation picked it up.

So I go for extension methods. `has_access` and `allows_access` take one variable, and both are built only from the properties that already exist, so every current implementation gets them without any work. I keep the lower-case, underscore-separated naming because that is how the members of these interfaces are written, and a mixed style would look odd at the call site.

For whole sets I add `with_access` and `allowing_access`. A signature hands out its variables as an `IScriptSymbolConfigVariableCollection` through `variables`, and that is the natural starting point for such a query. I take the receiver as a plain sequence of variables instead of that specific collection type. The result of one selection can then be fed into the other, and variables gathered from several signatures can be queried together. The existing index operators, by position and by name, stay exactly as they are.

In `allowing_access` a variable without a maximum has to go somewhere. I leave it out, because the purpose of the selection is to find variables known to permit the bits, for example before assigning `configured_access` in a loop. Comparing the nullable answer with true does this directly. Someone who wants the undecided variables can still ask each one and look for null. The comment states this choice, since it is not something a caller could work out from the signature alone.

A request with no bits set deserves a thought. Masking anything with zero gives zero, which equals the request, so `has_access` is true for every variable and `with_access` returns them all. That is the consistent reading of "all of the given bits", but someone may pass zero hoping to find variables with no access. I keep the plain rule and spell it out in the comment on `with_access`, as a special case would make the single-variable and the set answers disagree.

Both selections use `Where` from LINQ and are therefore evaluated lazily: each variable is tested when the enumeration reaches it, not when the method is called. If a loop assigns `configured_access` along the way, `with_access` may see changed effective values for variables it has not reached yet. That is ordinary LINQ behaviour, and a caller who needs a fixed set can materialise it with `ToList`.

There is one limit to accept. Dynamic script languages usually do not pick up C# extension methods on an object by themselves, so a script probably has to import the extensions or call the static methods with the variable as first argument. Compiled callers get the member syntax with a using directive for the namespace. I also leave `[ReleasedInterface]` and the version hint off the new classes: they are not interfaces, and whether the attributes may be applied to a class still has to be checked.

A test can work with small fakes that return fixed values. It should pin down the subset case, the partial match that must fail, the null maximum staying null for one variable and being skipped in the selection, and the empty request matching everything. The remarks on the three properties should point to the matching question, because that is where a reader looks first. It also remains to confirm that `SymbolAccess` is a true flags enumeration, which the wording about bits strongly suggests.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,17 +34,26 @@
         /// <summary>
         /// The configured setting of the variable's access bits
         /// </summary>
+        /// <remarks>
+        /// <see cref="ScriptSymbolConfigVariableExtensions.allows_access"/> tells whether a setting fits into maximal_access.
+        /// </remarks>
         SymbolAccess configured_access { get; set; }
 
         /// <summary>
         /// The maximal possible access bits depending on the symbol variable,
         /// its type and other symbol-related settings.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptSymbolConfigVariableExtensions.allows_access"/> to test for certain access bits.
+        /// </remarks>
         SymbolAccess? maximal_access { get; }
 
         /// <summary>
         /// The access bits currently or basically effective (if configured_access is null)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScriptSymbolConfigVariableExtensions.has_access"/> to test for certain access bits.
+        /// </remarks>
         SymbolAccess effective_access { get; }
 
 
@@ -75,6 +85,37 @@
     }
 
     /// <summary>
+    /// Questions about the access bits of a single symbol variable
+    /// </summary>
+    public static class ScriptSymbolConfigVariableExtensions
+    {
+        /// <summary>
+        /// Whether all of the given access bits are effective for the variable
+        /// </summary>
+        /// <param name="variable">the symbol variable</param>
+        /// <param name="access">the access bits to test for</param>
+        public static bool has_access(this IScriptSymbolConfigVariable variable, SymbolAccess access)
+        {
+            return (variable.effective_access & access) == access;
+        }
+
+        /// <summary>
+        /// Whether all of the given access bits are possible for the variable,
+        /// or null if the variable states no maximal_access
+        /// </summary>
+        /// <param name="variable">the symbol variable</param>
+        /// <param name="access">the access bits to test for</param>
+        public static bool? allows_access(this IScriptSymbolConfigVariable variable, SymbolAccess access)
+        {
+            SymbolAccess? maximal = variable.maximal_access;
+            if (!maximal.HasValue)
+                return null;
+
+            return (maximal.Value & access) == access;
+        }
+    }
+
+    /// <summary>
     /// Access to scripting symbol config variables
     /// </summary>
     [ReleasedInterface]
@@ -98,4 +139,34 @@
         /// <param name="name">the variable name</param>
         IScriptSymbolConfigVariable this[string name] { get; }
     }
+
+    /// <summary>
+    /// Selection of symbol variables by their access bits
+    /// </summary>
+    public static class ScriptSymbolConfigVariableCollectionExtensions
+    {
+        /// <summary>
+        /// The variables for which all of the given access bits are effective.
+        /// If no bits are given, every variable matches.
+        /// </summary>
+        /// <param name="variables">the variables to select from</param>
+        /// <param name="access">the access bits to test for</param>
+        public static System.Collections.Generic.IEnumerable<IScriptSymbolConfigVariable> with_access(
+            this System.Collections.Generic.IEnumerable<IScriptSymbolConfigVariable> variables, SymbolAccess access)
+        {
+            return variables.Where(variable => variable.has_access(access));
+        }
+
+        /// <summary>
+        /// The variables for which all of the given access bits are possible.
+        /// Variables which state no maximal_access are left out.
+        /// </summary>
+        /// <param name="variables">the variables to select from</param>
+        /// <param name="access">the access bits to test for</param>
+        public static System.Collections.Generic.IEnumerable<IScriptSymbolConfigVariable> allowing_access(
+            this System.Collections.Generic.IEnumerable<IScriptSymbolConfigVariable> variables, SymbolAccess access)
+        {
+            return variables.Where(variable => variable.allows_access(access) == true);
+        }
+    }
 }
